A token for a comparison operator knows only its text. Nothing says that `!=` and `<>`, or `=` and `==`, mean the same thing, and rewriting code that swaps operands or removes a NOT has to work out the replacement operator from strings. Tokens should be able to say whether they are a comparison, whether two of them are the same comparison regardless of spelling, and which comparison results from swapping the operands or negating the condition. Where no such operator exists, as when negating `<=>`, the answer should be null. Existing equality and hashing must not change.

The token class has shared instances for the operators, and two comparisons have two spellings each. NotEqualAlt is `<>` beside the usual `!=`, and DoubleEqual is `==` beside `=`. Each is built with a text and TokenKind.Operator and nothing else, so the fact that `<>` is another way to write `!=` exists only in the name of a field. A caller holding a token cannot ask for it.

Equality does not help, and by its own description it should not. Two tokens are equal when their text matches ignoring case and their kinds are the same. With `!=` against `<>`, both kinds are Operator but the texts differ, so the answer is false. That is right for a lexical token, because the two really are different pieces of text. It is the wrong question for code that wants to know whether two conditions compare in the same way.

The same gap shows up in the two transformations a query rewriter most naturally needs on a condition. Moving a column to the left side turns `5 < age` into `age > 5`, and dropping a NOT turns `NOT (a < b)` into `a >= b`. Each needs a table from operator to operator. Without one here, every such place has to build its own from string constants, and it is easy to forget a second spelling or to confuse mirroring with negating, which give different results for `<`.

I first consider making Equals treat the spellings as one. I reject it because the hash code would have to follow, and existing comparisons would silently start to match more than they do today. The tokenizer also hands out Token.NotEqual, Token.Equal and Token.DoubleEqual as distinct results, and it checks a dialect's token with Equals against Token.Empty. Equality is in active use with its present meaning, so the new question gets its own method, IsSameComparison, and the comment on Equals points to it.

For the model, I prefer not to write one switch for mirroring and another for negating. An ordinary comparison is fully described by which orderings of left against right make it true: less, same or greater. So I give each one a small flag set. `<` accepts Less, `<=` accepts Less and Same, `!=` and `<>` both accept Less and Greater, and `=` and `==` both accept Same. Two spellings then become the same value with no special case, and both transformations are bit operations on that value.

The operator `<=>` needs one more flag. It holds for equal operands and also when both are NULL, which plain equality does not. With a BothNull flag its set is Same with BothNull, value 10, while `=` has value 2. The two are therefore never reported as the same comparison. That matters, because replacing one by the other changes the answer for rows containing NULL.

Mirroring swaps Less and Greater. If a set contains both or neither, swapping changes nothing, so the method returns the token itself. That keeps the spelling: `<>` mirrors to `<>` and not to `!=`, and `==` stays `==`. If exactly one of the two is present, an exclusive-or with both flags moves it to the other side. For `<=` the set is 3, and 3 xor 5 is 6, which is Same with Greater, so the result is the shared GreaterOrEqual token. A token that is not a comparison has neither flag and also lands in the first branch, so that branch has to return null for it.

Negating takes the complement within Less, Same and Greater, whose mask is 7. For `<` the set 1 becomes 6, giving `>=`. For `<>` the set 5 becomes 2, giving `=`. For `=` the set 2 becomes 5, and here a spelling has to be chosen. I take NotEqual, the `!=` token, since the class itself treats `<>` as the alternative. Negation stays sound with NULL operands for these six comparisons, because both the original under NOT and its replacement evaluate to unknown.

Two inputs have no negation, and the complement handles both without a guard. For `<=>`, 10 xor 7 is 13, which matches no ordinary comparison. For a non-comparison, 0 xor 7 is 7, the always-true set, which matches nothing either. Both fall to the default and give null. I think null is better than an exception, because a rewriter meeting such a token simply keeps the NOT in place, which is an ordinary outcome. The comment on the method has to say this plainly, since it is the one result callers must check.

The set is worked out once, in the full constructor, and stored in a readonly field. The shorter constructor chains to it, so every token gets it, including one that some caller builds from `<` and TokenKind.Operator instead of using the shared instance. Text and kind are readonly, so the stored set cannot go stale. For any other kind the classification stops at the kind check, so identifiers and numbers cost almost nothing extra. A string literal whose content happens to be `=` is not mistaken for an operator either, provided its kind is not Operator.

Static initialisation needs some care. The shared tokens are static fields, and their constructors run while the class is still being initialised, in textual order. A lookup dictionary held in another static field would still be null at that moment if it were declared below them. Classifying through a switch on the text avoids any dependence on order. The reverse lookup reads the shared tokens, but only when a caller asks for a mirrored or negated comparison, and probably by then initialisation is complete.

As for concrete inputs, take Token.NotEqual and Token.NotEqualAlt. Today the only question available is Equals, and it gives false. Afterwards Equals still gives false, while IsSameComparison gives true because both sets are 5. Take Token.Concat, `||`: its kind is Operator but its text is not among the comparisons, so its set is None. IsComparison is false, both transformations give null, and IsSameComparison gives false even against itself, because being a comparison is part of the question.

No existing signature moves. The flag enum is private and nested, so it cannot clash with a type elsewhere in the namespace and commits nobody to the bit values. The public surface grows by four methods that return a bool or a Token. The header comment and the comments on `<>` and `<=>` should describe the new distinction, because a reader who meets two spellings of one operator will look there first.

A test should go through all nine comparison texts and pin the mirrored and negated token for each, including that `<>` and `==` mirror to the very same instance and that `<=>` has no negation. Mirroring twice should always lead back to the same comparison, and so should negating twice wherever a negation exists. The test should also hold `=` apart from `<=>`, check that `+` and an identifier are not comparisons, and check that a null argument to IsSameComparison gives false. Finally, it should assert that `!=` and `<>` are still unequal under Equals, since that is the behaviour most likely to be loosened by accident later.

@@ -2,7 +2,9 @@
  * Immutable lexical token made of kind, text, a quoted flag and optional prefix and suffix
  * strings. Shared static instances cover the fixed punctuation and operator tokens. Equality and
  * keyword checks ignore letter case, so Equals, Matches and MatchesKeyword all compare text
- * case-insensitively through StringHelper.EqualsIgnoreCase.
+ * case-insensitively through StringHelper.EqualsIgnoreCase. Comparison operators also carry the
+ * operand orderings they accept, so two spellings of one comparison can be recognised and a
+ * comparison can be mirrored or negated without looking at its text.
  */
 using System;
 
@@ -11,6 +13,20 @@
 	public sealed class Token
 	{
 		/// <summary>
+		/// Orderings of the left operand against the right one for which a comparison holds. None
+		/// marks a token that is not a comparison.
+		/// </summary>
+		[Flags]
+		private enum Ordering
+		{
+			None = 0,
+			Less = 1,
+			Same = 2,
+			Greater = 4,
+			BothNull = 8
+		}
+
+		/// <summary>
 		/// Identifier token with empty text; IsEndOfInput compares against it.
 		/// </summary>
 		public static Token Empty = new Token("", TokenKind.Identifier);
@@ -43,8 +59,15 @@
 
 		public static Token Concat = new Token("||", TokenKind.Operator);
 
+		/// <summary>
+		/// Second spelling of NotEqual, as DoubleEqual is of Equal. Equals tells the spellings
+		/// apart, IsSameComparison does not.
+		/// </summary>
 		public static Token NotEqualAlt = new Token("<>", TokenKind.Operator);
 
+		/// <summary>
+		/// Equality that also holds when both operands are NULL. No single operator negates it.
+		/// </summary>
 		public static Token NullSafeEqual = new Token("<=>", TokenKind.Operator);
 
 		public static Token DoubleEqual = new Token("==", TokenKind.Operator);
@@ -72,6 +95,8 @@
 		public readonly string Prefix;
 
 		public readonly string Suffix;
+
+		private readonly Ordering acceptedOrderings;
 
 		public Token(string text, TokenKind kind) : this(text, false, null, null, kind)
 		{
@@ -84,6 +109,7 @@
 			this.IsQuoted = isQuoted;
 			this.Prefix = prefix;
 			this.Suffix = suffix;
+			this.acceptedOrderings = ClassifyComparison(text, kind);
 		}
 
 		/// <summary>
@@ -145,7 +171,8 @@
 		/// <summary>
 		/// Two tokens are equal when their text matches ignoring case and their kinds are the same.
 		/// A plain string is compared to the text alone, ignoring kind. Any other object, or null,
-		/// gives false.
+		/// gives false. Two spellings of one comparison, such as NotEqual and NotEqualAlt, are not
+		/// equal here; IsSameComparison treats them alike.
 		/// </summary>
 		public override bool Equals(object value)
 		{
@@ -178,6 +205,106 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for an operator token that compares two operands, in any of its spellings.
+		/// </summary>
+		public bool IsComparison()
+		{
+			bool result = this.acceptedOrderings != Ordering.None;
+			return result;
+		}
+
+		/// <summary>
+		/// True when both tokens are comparisons that hold for the same operand orderings, whatever
+		/// their spelling. Null, or a token that is not a comparison, gives false.
+		/// </summary>
+		public bool IsSameComparison(Token other)
+		{
+			bool result = other != null && IsComparison() && other.acceptedOrderings == this.acceptedOrderings;
+			return result;
+		}
+
+		/// <summary>
+		/// The comparison that gives the same answer once the two operands trade places. One that
+		/// does not depend on operand order comes back as this token, spelling included. Null when
+		/// this token is not a comparison.
+		/// </summary>
+		public Token GetMirroredComparison()
+		{
+			bool less = (this.acceptedOrderings & Ordering.Less) != Ordering.None;
+			bool greater = (this.acceptedOrderings & Ordering.Greater) != Ordering.None;
+			if (less == greater)
+			{
+				return IsComparison() ? this : null;
+			}
+			return FindComparison(this.acceptedOrderings ^ (Ordering.Less | Ordering.Greater));
+		}
+
+		/// <summary>
+		/// The comparison that can replace this one under NOT. Null when there is none, which is the
+		/// case for NullSafeEqual and for a token that is not a comparison.
+		/// </summary>
+		public Token GetNegatedComparison()
+		{
+			return FindComparison(this.acceptedOrderings ^ (Ordering.Less | Ordering.Same | Ordering.Greater));
+		}
+
+		/// <summary>
+		/// Runs while the shared tokens are being created, so it must not read any static field.
+		/// </summary>
+		private static Ordering ClassifyComparison(string text, TokenKind kind)
+		{
+			if (kind != TokenKind.Operator)
+			{
+				return Ordering.None;
+			}
+			switch (text)
+			{
+				case "=":
+				case "==":
+					return Ordering.Same;
+				case "!=":
+				case "<>":
+					return Ordering.Less | Ordering.Greater;
+				case "<":
+					return Ordering.Less;
+				case "<=":
+					return Ordering.Less | Ordering.Same;
+				case ">":
+					return Ordering.Greater;
+				case ">=":
+					return Ordering.Greater | Ordering.Same;
+				case "<=>":
+					return Ordering.Same | Ordering.BothNull;
+				default:
+					return Ordering.None;
+			}
+		}
+
+		/// <summary>
+		/// Shared token for a set of orderings, or null when no ordinary comparison accepts it.
+		/// </summary>
+		private static Token FindComparison(Ordering orderings)
+		{
+			switch (orderings)
+			{
+				case Ordering.Same:
+					return Token.Equal;
+				case Ordering.Less | Ordering.Greater:
+					return Token.NotEqual;
+				case Ordering.Less:
+					return Token.LessThan;
+				case Ordering.Less | Ordering.Same:
+					return Token.LessOrEqual;
+				case Ordering.Greater:
+					return Token.GreaterThan;
+				case Ordering.Greater | Ordering.Same:
+					return Token.GreaterOrEqual;
+				default:
+					return null;
+			}
+		}
+
 		public bool IsTerminal()
 		{
 			bool result = Equals(Token.Placeholder) || this.Kind == TokenKind.Parameter || (this.Kind == TokenKind.Identifier && this.Text.StartsWith("@") && !this.IsQuoted);
